The converter takes a reading's timestamp from the annotation's file name, which is a bare local time with no offset, and always reads it in the time zone of the machine running the program. When the device that names the images keeps its clock in another zone, UTC for example, the timestamp is wrong by the difference between the two. Callers should be able to say which time zone the file names are written in when they ask for a model. Callers who say nothing must get exactly the timestamps they get today.

The timestamp in the model is derived from a file name such as 20240715143000.jpg. GetTimeStamp strips the extension and hands the remaining 14 digits to DateTimeOffset.TryParseExact with DateTimeStyles.None. The digits hold no offset, so the framework fills in the host's local one. That is a silent assumption: the clock that names the image belongs to the device, the offset belongs to the computer doing the conversion, and nothing in the code connects the two.

With a concrete case, the host runs at UTC+2 in summer and the device clock is set to UTC. The name above becomes 14:30:00 +02:00 today, which is 12:30 UTC, although the image was named at 14:30 UTC. The result looks perfectly plausible, and that is what makes it awkward: a reading compared with other timestamped data lands two hours early and nothing signals it. Given TimeZoneInfo.Utc, the same name should yield 14:30:00 +00:00. Given no zone, it should still yield 14:30:00 +02:00 on that host.

I want the zone as a second argument of GetUIModel, with the one-argument form kept and forwarding TimeZoneInfo.Local. The serial controller creates its converter with no arguments and calls GetUIModel with just the XML, so that call compiles and behaves as before. A constructor argument is the other obvious home, but then the converter would hold on to whichever local zone it saw at construction. Looking up TimeZoneInfo.Local on each call stays closer to the present parse, which also takes the local offset at the moment it runs. It also lets one converter serve devices whose clocks differ.

I choose TimeZoneInfo over a fixed TimeSpan or a simple UTC switch because a device clock may follow daylight saving. A fixed offset would be right for half the year only, whereas a zone gives the offset that applies on the date in the file name. A switch would cover UTC but not a device that stands in another region.

To apply a chosen zone, the name has to be parsed as a plain DateTime first, with the same format, culture and style. The parsed value has an unspecified kind, so GetUtcOffset treats it as a time in the given zone, and the DateTimeOffset constructor accepts any valid offset with it. For the hour that occurs twice when clocks go back, GetUtcOffset returns the standard offset, and it does so as well for the hour that is skipped in spring. The local parse resolves these the same way, so the default path does not shift there either.

One difference between the two routes needs care. DateTimeOffset.TryParseExact simply fails when the instant falls outside the supported range, and the method then returns DateTimeOffset.MinValue. The DateTimeOffset constructor throws instead. A name like 00010101000000.jpg in a zone ahead of UTC would hit this, since its UTC time lies before the first representable tick. I therefore check the UTC ticks against the DateTime limits before constructing, and return MinValue when they are outside. An odd name then never turns into an exception that the caller does not get today.

The rest of the naming rule is untouched: every .jpg is removed case-sensitively, exactly 14 digits must remain, and anything else gives DateTimeOffset.MinValue whichever zone is passed. Only the timestamp depends on the new argument; symbols are still read from the annotation alone. The comment that says the local offset is used stops being true for every call, so it has to be reworded, and the summary at the top should mention the choice of zone.

Tests should pin the July name with TimeZoneInfo.Utc to an offset of zero, and with a daylight-saving zone to different offsets for a January and a July name. The one-argument call should match the two-argument call with TimeZoneInfo.Local. A malformed name should give MinValue in any zone, and 00010101000000.jpg in a custom zone two hours ahead of UTC should give MinValue without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML annotation of recognised display symbols into a UIModel. The annotation is
- * deserialised, and the timestamp comes from its file name. Object names are parsed into Symbols
+ * deserialised, and the timestamp comes from its file name, read in the local time zone or in one
+ * that the caller gives. Object names are parsed into Symbols
  * flags, and the symbol names are converted to a string that is parsed as a decimal, with a
  * separate text form kept when it differs. A k flag multiplies the number by 1000.
  * UserInterfaceReader is the device wrapper whose Realizer exposes the controller as
@@ -64,10 +65,22 @@
     }
 
 
+    /// <summary>
+    /// Reads the time in the annotation's file name as local time of this machine.
+    /// </summary>
     public UIModel<Symbols> GetUIModel(string xml)
     {
+        return GetUIModel(xml, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Reads the time in the annotation's file name as a time in the given zone. Use this when the
+    /// clock of the device that names the images is not set to the local zone of this machine.
+    /// </summary>
+    public UIModel<Symbols> GetUIModel(string xml, TimeZoneInfo timeStampZone)
+    {
         var annotation = AnnotationExtension.Deserialize(xml);
-        var dateTimeOffset = GetTimeStamp(annotation);
+        var dateTimeOffset = GetTimeStamp(annotation, timeStampZone);
         var (symbol, symbols) = GetSymbols(annotation);
 
         // Only numeric symbols are used here. If parsing fails, the value is 0 and the flag is
@@ -112,17 +125,28 @@
         return (symbolsFlags, symbols);
     }
 
-    static DateTimeOffset GetTimeStamp(Annotation annotations)
+    static DateTimeOffset GetTimeStamp(Annotation annotations, TimeZoneInfo timeStampZone)
     {
         // All ".jpg" occurrences are removed case-sensitively, and the rest must be exactly 14
-        // digits. With DateTimeStyles.None and no offset in the text, the local offset is used.
-        // Any other name gives DateTimeOffset.MinValue.
-        if (DateTimeOffset.TryParseExact(annotations.Filename.Replace(".jpg", string.Empty), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        // digits. Any other name gives DateTimeOffset.MinValue.
+        if (!DateTime.TryParseExact(annotations.Filename.Replace(".jpg", string.Empty), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
         {
-            return d;
+            return DateTimeOffset.MinValue;
         }
 
-        return DateTimeOffset.MinValue;
+        // The text has no offset, so the one that the zone has on that date is used. A time that
+        // occurs twice when clocks go back gets the standard offset.
+        var offset = timeStampZone.GetUtcOffset(d);
+
+        // The DateTimeOffset constructor throws when the UTC time is out of range. Such a name is
+        // treated like any other unusable one.
+        var utcTicks = d.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        return new DateTimeOffset(d, offset);
     }
 
     static string GetTextValue(Annotation annotations, decimal decimalValue, IReadOnlyDictionary<string, char> numericAndTextToChar)
